A caller that looks up or resets a list view layout gets a layout back but no word on where its value comes from. A user's own stored layout, the shared global layout and the caller's built-in default all arrive as the same kind of object, so a view cannot tell the user whether they see their own settings or inherited ones. Make that source available to callers that ask for it, for every lookup and for reset. Existing calls must keep compiling and return the same layouts, and nothing may be stored as a side effect.

The lookup is a chain with three levels. For an ordinary user, GetUserListViewLayout asks the gateway for the user's own layout. If there is none, it takes the value of the global layout, and GetGlobalLayout in turn falls back to defaultLayoutValue when the gateway has no global layout either. All three outcomes leave the method as a ListViewLayoutDto, and the level that supplied the value is forgotten on the way.

That knowledge matters to a view. A button that resets a layout makes little sense for a user who has never stored one, and a hint such as "shared layout" is only honest if the value really comes from the global entry. The presentation code passes its own default into both GetListViewLayout and ResetLayoutToDefault, so it knows one possible source but not whether it was used.

A caller could try to work it out by comparing the returned value with its default. That fails as soon as a user or the global user stores a layout that equals the default, and it depends on how GridLayout compares, which still has to be checked. The DTO may carry some sign that it has never been saved, but even that would probably not separate a global value from the built-in one, since a user without a layout gets a new object in both cases.

The only place that knows the answer for certain is the branch where the fallback happens, so I record it there. I introduce a small enum, ListViewLayoutOrigin, with User, Global and Default, and define it as the source of LayoutValue, not the owner of the returned object. The difference is important: a user without a layout receives an object created for their own key, yet the value in it is inherited.

I hand the origin out through an out parameter on an overload of each of the four public get and reset methods. Putting a property on the DTO is the obvious alternative, but the same type goes to the gateway on save, so a lookup detail would travel with data that gets stored. A result wrapper would force a different return type on callers. An overload leaves the present signatures exactly as they are, and those simply delegate and discard the extra answer.

Take a user with no stored layout, a stored global layout with value G, and a caller default D. Today GetListViewLayout returns a new layout for that user built from G, and nothing more. With the overload the layout is built the same way from G, and origin is Global. If the global layout is missing as well, the value is D in both versions, and origin becomes Default. If the user has a stored layout with value U, the stored object comes back and origin is User.

In GetGlobalLayout I set Global right after the gateway call and overwrite it with Default inside the null branch, next to the factory call that uses defaultLayoutValue. That way the two facts, which value goes in and what it is called, sit side by side. The user fallback does not need to decide anything itself: it passes its own out parameter down to GetGlobalLayout, and whatever is reported there is also true of the value it wraps.

The global user needs no special case. GetListViewLayout and GetUserListViewLayout both route that key to GetGlobalLayout, so the answer is Global or Default and never User. I think that is the right reading, because the layout the global user owns is the shared one by definition, and a view that asks about it should hear the same word as everybody else.

Reset needs more care, because there the value and the object come from different places. For the global owner, LayoutValue is replaced by defaultLayoutValue even when a global layout is stored, so the Global reported by the first lookup would be wrong. I set origin to Default in that branch. With a stored global G and a default D, the reset returns the global object carrying D, today and afterwards, and the origin now says Default.

For an ordinary owner, the reset loads the user's layout and then writes the global layout's value into it. If I passed origin into that second lookup, a user with stored value U would be told User while holding G. So I keep the call without the out parameter there and let the origin from the global lookup stand. A comment says so, because the omission would otherwise look like an oversight. The null check on globalLayout stays as it is; it does not disturb the result, since a missing stored global layout already means Default.

Existing callers are safe. The present parameter lists remain, the shorter methods run the same body, and each path makes the same gateway calls in the same order as before. Overload resolution cannot confuse the pairs either, since the longer form requires an explicit out argument. Neither lookup nor reset stores anything, which stays true because I only assign a local answer. Saving has no source to report, so I leave it alone.

I also extend the summary at the top of the file, which describes the fallback rules and would be incomplete without the new answer. The enum lives beside the class for now, since it has no meaning apart from these methods.

Tests should pin the three lookup outcomes for an ordinary user, two for the global key, and the reset cases separately. The two most valuable are the reset of a user with a stored layout, which must report Global and not User when a global layout exists, and the reset of the global owner with a stored layout, which must report Default. A further check should store a user value equal to the default and expect User, since that is the case a comparison of values gets wrong. Each test should also assert that the shorter call returns the same value and that InsertOrUpdateLayoutData is never called.

@@ -3,7 +3,9 @@
  * user owning the shared default. A user without a stored layout gets a new, unsaved layout that
  * holds the global layout's value. A missing global layout is replaced by a new one that holds the
  * caller's default value. Get and reset only return objects; the layout is stored only when
- * SaveListViewLayout passes a valid value to the gateway.
+ * SaveListViewLayout passes a valid value to the gateway. The get and reset overloads with an
+ * origin parameter also report whether the returned value comes from the user's stored layout,
+ * from the stored global layout or from the caller's default value.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.Gateways.Benutzer;
@@ -15,38 +17,70 @@
 
 namespace CYLATRO.Wawi.ListView.Domain;
 
+// Tells where the LayoutValue of a returned layout comes from. This can differ from the owner of
+// the layout, because a new user layout holds an inherited value.
+public enum ListViewLayoutOrigin
+{
+    // The value was stored for the user's own layout.
+    User,
+
+    // The value was stored for the layout of the global user.
+    Global,
+
+    // The value is the default that the caller passed in.
+    Default
+}
+
 public static class ListViewLayout
 {
     public static ListViewLayoutDto GetListViewLayout(ILayoutDataGateway layoutDataGateway, ListViewLayoutKey layoutKey,
         BenutzerKey benutzerKey, GridLayout defaultLayoutValue)
     {
+        return GetListViewLayout(layoutDataGateway, layoutKey, benutzerKey, defaultLayoutValue, out _);
+    }
+
+    // Same lookup as the overload without origin. For the global user, origin is never User,
+    // because that user owns the shared layout.
+    public static ListViewLayoutDto GetListViewLayout(ILayoutDataGateway layoutDataGateway, ListViewLayoutKey layoutKey,
+        BenutzerKey benutzerKey, GridLayout defaultLayoutValue, out ListViewLayoutOrigin origin)
+    {
         if (ListViewLayoutValidator.IsGlobalUser(benutzerKey))
         {
-            return GetGlobalLayout(layoutDataGateway, layoutKey, defaultLayoutValue);
+            return GetGlobalLayout(layoutDataGateway, layoutKey, defaultLayoutValue, out origin);
         }
 
-        return GetUserListViewLayout(layoutDataGateway, layoutKey, benutzerKey, defaultLayoutValue);
+        return GetUserListViewLayout(layoutDataGateway, layoutKey, benutzerKey, defaultLayoutValue, out origin);
     }
 
     public static ListViewLayoutDto GetUserListViewLayout(ILayoutDataGateway layoutDataGateway,
         ListViewLayoutKey layoutKey, BenutzerKey benutzerKey, GridLayout defaultLayoutValue)
     {
+        return GetUserListViewLayout(layoutDataGateway, layoutKey, benutzerKey, defaultLayoutValue, out _);
+    }
+
+    // Same lookup as the overload without origin. Origin is User only when the user has a stored
+    // layout; a new layout reports the source of the value it inherits.
+    public static ListViewLayoutDto GetUserListViewLayout(ILayoutDataGateway layoutDataGateway,
+        ListViewLayoutKey layoutKey, BenutzerKey benutzerKey, GridLayout defaultLayoutValue,
+        out ListViewLayoutOrigin origin)
+    {
         // Repeats the global check so this method also gives the global layout when it is called
         // directly.
         if (ListViewLayoutValidator.IsGlobalUser(benutzerKey))
         {
-            return GetGlobalLayout(layoutDataGateway, layoutKey, defaultLayoutValue);
+            return GetGlobalLayout(layoutDataGateway, layoutKey, defaultLayoutValue, out origin);
         }
 
         var layout = layoutDataGateway.GetBenutzerListViewLayout(benutzerKey, layoutKey);
         if (layout != null)
         {
+            origin = ListViewLayoutOrigin.User;
             return layout;
         }
 
         // The fallback chain is the stored user layout, else the stored global layout's value,
         // else defaultLayoutValue, each wrapped in a new layout owned by benutzerKey.
-        var defaultLayoutDto = GetGlobalLayout(layoutDataGateway, layoutKey, defaultLayoutValue);
+        var defaultLayoutDto = GetGlobalLayout(layoutDataGateway, layoutKey, defaultLayoutValue, out origin);
         layout = ListViewLayoutFactory.CreateNewUserListLayoutBasedOn(layoutKey, benutzerKey, defaultLayoutDto.LayoutValue);
         return layout;
     }
@@ -54,11 +88,20 @@
     public static ListViewLayoutDto GetGlobalLayout(ILayoutDataGateway layoutDataGateway,
         ListViewLayoutKey layoutKey, GridLayout defaultLayoutValue)
     {
+        return GetGlobalLayout(layoutDataGateway, layoutKey, defaultLayoutValue, out _);
+    }
 
+    // Same lookup as the overload without origin. Origin is Global for a stored global layout and
+    // Default for a new one.
+    public static ListViewLayoutDto GetGlobalLayout(ILayoutDataGateway layoutDataGateway,
+        ListViewLayoutKey layoutKey, GridLayout defaultLayoutValue, out ListViewLayoutOrigin origin)
+    {
         var layout = layoutDataGateway.GetGlobalListViewLayout(layoutKey);
+        origin = ListViewLayoutOrigin.Global;
         if (layout == null)
         {
             layout = ListViewLayoutFactory.CreateNewGlobalListLayout(layoutKey, defaultLayoutValue);
+            origin = ListViewLayoutOrigin.Default;
         }
 
         return layout;
@@ -67,16 +110,27 @@
     public static ListViewLayoutDto ResetLayoutToDefault(ILayoutDataGateway layoutDataGateway,
         ListViewLayoutKey layoutKey, BenutzerKey layoutOwner, GridLayout defaultLayoutValue)
     {
-        var globalLayout = GetGlobalLayout(layoutDataGateway, layoutKey, defaultLayoutValue);
+        return ResetLayoutToDefault(layoutDataGateway, layoutKey, layoutOwner, defaultLayoutValue, out _);
+    }
+
+    // Same reset as the overload without origin. Origin describes the value after the reset, so it
+    // is never User.
+    public static ListViewLayoutDto ResetLayoutToDefault(ILayoutDataGateway layoutDataGateway,
+        ListViewLayoutKey layoutKey, BenutzerKey layoutOwner, GridLayout defaultLayoutValue,
+        out ListViewLayoutOrigin origin)
+    {
+        var globalLayout = GetGlobalLayout(layoutDataGateway, layoutKey, defaultLayoutValue, out origin);
         if (ListViewLayoutValidator.IsGlobalUser(layoutOwner))
         {
             // For the global owner, the default value replaces the shared layout; a user gets the
             // current global value instead.
             globalLayout.LayoutValue = defaultLayoutValue;
+            origin = ListViewLayoutOrigin.Default;
             return globalLayout;
         }
 
         // The reset value exists only in the returned object, so callers must save it to keep it.
+        // Origin stays that of the global layout, because its value replaces the user's value.
         var userLayout = GetUserListViewLayout(layoutDataGateway, layoutKey, layoutOwner, defaultLayoutValue);
         userLayout.LayoutValue = globalLayout != null ? globalLayout.LayoutValue : defaultLayoutValue;
         return userLayout;
